On dungeon stages, moving on to the next monster wave is not tied to a won wave. The auto button starts the exit walk whenever the fight is stopped, so toggling it during a walk or enter animation, or after the third wave, starts another walk and builds an extra wave. After a loss on wave 1 or 2, which is already reported to the server, the next-point button is still shown, or auto mode walks on. The next wave should start exactly once, and only after wave 1 or 2 is won.

The panel runs a dungeon as three waves, counted by the static curMiniPoint_. When FightProcess sees a winner it handles the result once, increments curMiniPoint_, clears the monsters and sets stop_. On waves 1 and 2 it then either calls PlayExitAnimation straight away, if fight_.autoFlag_ is on, or shows nextPoint_. PlayExitAnimation heals the living heroes, walks them off, and schedules FinishExitAnimation. That method builds the wave that curMiniPoint_ now names and calls PlayEnterAnimation. Only Init and FinishEnterAnimation set stop_ back to false.

The weakness is how a pending transition is recognised. ClickAutoBtn treats "stop_ is true and auto just turned on" as "a wave is waiting for the next step". But stop_ is true for much longer than that. It stays true through the whole exit walk, through FinishExitAnimation, and through the enter animation until FinishEnterAnimation runs. It is also true after the third wave's result, and after a loss. ClickNextPoint has no check at all. It relies only on the button being hidden, and the auto path can bypass that.

Here is a concrete case under the present lines. Wave 1 is won with auto off, so nextPoint_ appears and curMiniPoint_ is 2. The player clicks it, which starts the walk and hides the button. During the walk the player turns auto on. stop_ is still true, so ClickAutoBtn calls PlayExitAnimation a second time. The living heroes get their hphuifu_ and nenglianghuifu_ again, and a second FinishExitAnimation is queued. Both calls see curMiniPoint_ equal to 2, so monster2 is spawned twice into fight_.monsters_. The player then fights a doubled wave. The same thing happens if auto is toggled off and on during the enter animation.

A second case follows from the same check. After the third wave's result, curMiniPoint_ is 4 and stop_ is true. Turning auto on now calls PlayExitAnimation. FinishExitAnimation treats any value other than 2 as wave 3, so monster3 appears again while the result screen is on its way.

The third case is the loss path. A loss on wave 1 or 2 is sent to the server with EXIT_FIGHT right away. The shared tail of that branch, whose comment says it runs "after a win or a loss", then shows nextPoint_ or walks on under auto. So a dungeon that has already been reported lost offers a next wave. If the heroes lost on time, the survivors walk into it. If that next wave is wave 3, it probably reaches the curMiniPoint_ == 3 branch and sends a second EXIT_FIGHT for the same stage.

These are all one defect, and the remedy I want is one piece of state. It says "a won wave 1 or 2 is waiting to move on" and nothing else. I add a private bool waitNextPoint_ next to stop_. FightProcess sets it only in the win branch of an earlier wave. Starting the walk clears it. The next-point click and the auto toggle both go through one small private method, StartNextPoint. That method returns at once unless the flag is set. Otherwise it clears the flag, calls PlayExitAnimation and hides nextPoint_, in the same order the present code uses.

The auto branch of FightProcess also goes through StartNextPoint. So all three ways of moving on share the same single-use gate, and none can run the walk a second time for one won wave.

I considered cheaper options the code suggests. One is to call CancelInvoke("FinishExitAnimation") before each Invoke in PlayExitAnimation. That stops the doubled wave, but the heroes are still healed twice, and the post-loss and post-third-wave cases are untouched. Another is to add a curMiniPoint_ <= 3 test to ClickAutoBtn. That fixes the after-wave-3 case only. It does not help with a toggle during the walk, where curMiniPoint_ is a legal 2 or 3, and it does nothing for losses. stop_ itself cannot be given the new meaning, because the tick, RefreshHeroIcon and the tests read it as "the fight is not running". A separate flag is the smallest change that pins down the one moment when a transition is allowed.

In the loss branch, I keep the server message byte for byte. That means the same fields, the same order, and CalStar alone for the stars. Afterwards, instead of the shared tail, the branch clears waitNextPoint_ and hides nextPoint_. The dungeon ends there, and the result screen comes from the server's reply as before. The win branch keeps its rotation reset, idle animation, first-help prompt and ResetSelf. After those it sets the flag, then either starts the next wave under auto or shows the button. The increment of curMiniPoint_, the clearing of monsters and the setting of stop_ after the branch stay as they are. Under auto, the exit walk is still scheduled before that increment, and FinishExitAnimation still runs after it, so the wave it loads is unchanged.

Init resets waitNextPoint_ next to stop_. A freshly created component starts with false anyway. Still, Init is the place where the panel's fight state is put in order, and curMiniPoint_ there is static, so I would rather make the starting state explicit than leave it to the default.

Some comments become false and need mending. The nextPoint_ summary says the button shows when "a wave ends"; it now shows only when wave 1 or 2 is won. ClickAutoBtn's summary described the stop_ condition. ClickNextPoint's summary no longer describes the button-hiding itself. FinishExitAnimation's summary said "any other value loads monster3". Now it can only run with curMiniPoint_ at 2 or 3, so I describe those two values. The else branch there still catches everything else, so the wording stays true. The tail comment in FightProcess that mentioned losses goes away along with the tail.

Arena fights are unaffected. Init hides autoBtn_ there, the arena branch of FightProcess never sets waitNextPoint_, and nothing in that path touches nextPoint_. What callers rely on stays the same. Open, OpenAutoBtn, ExitFightRet, JJCFightRet, MoveCB, stop_, fight_ and instance_ keep their names and meaning. The campaign test that finds nextPoint_ and clicks it after a won wave still gets the same walk.

Here is the new behaviour for the first example. Wave 1 is won with auto off, so waitNextPoint_ is true and the button shows. The click clears the flag and starts the walk. Turning auto on during the walk flips autoFlag_ and the sprite, but StartNextPoint returns at once. Exactly one FinishExitAnimation runs, and monster2 is built once. For a loss on wave 1, the EXIT_FIGHT message goes out as today, nextPoint_ stays hidden, and toggling auto does nothing.

A test should pin down several things. After a won wave 1, a click on nextPoint_ followed by an auto toggle leaves fight_.monsters_ with one copy of the wave-2 monsters. After a lost wave 1, nextPoint_ is inactive and no further wave appears. After the third wave's result, turning auto on spawns no monsters. With auto already on, a won wave 1 still moves on to wave 2 by itself.

@@ -20,8 +20,8 @@
     private const string PREFAB_SETTLEMENTPANEL = "SettlementPanel";
     public List<GameObject> heroInfos_;
     /// <summary>
-    /// Shown when a dungeon wave ends while auto mode is off; clicking it starts the exit walk
-    /// toward the next wave.
+    /// Shown when dungeon wave 1 or 2 is won while auto mode is off; clicking it starts the exit
+    /// walk toward the next wave. It stays hidden after a loss and after the third wave.
     /// </summary>
     public UIButton nextPoint_;
     /// <summary>
@@ -135,6 +135,12 @@
     /// false.
     /// </summary>
     public bool stop_;
+    /// <summary>
+    /// True only between a won dungeon wave 1 or 2 and the start of the exit walk toward the next
+    /// wave. The next-point click and the auto button can start the walk only while it is set, and
+    /// starting the walk clears it, so the walk runs once per won wave.
+    /// </summary>
+    bool waitNextPoint_;
 
     public void OpenAutoBtn(bool isOpen)
     {
@@ -566,6 +572,8 @@
         }
 
         stop_ = false;
+        // No wave is waiting for the next-point step when a fight opens.
+        waitNextPoint_ = false;
         // Must be set before PlayEnterAnimation, because RefreshTurnLab inside it checks
         // fightType_.
         fightType_ = fightType;
@@ -587,9 +595,9 @@
     }
 
 	/// <summary>
-	/// Swaps the button between its two sprite names and flips fight_.autoFlag_. If a wave has
-	/// already ended (stop_) and auto mode has just turned on, it moves on to the next wave right
-	/// away, as a next-point click would.
+	/// Swaps the button between its two sprite names and flips fight_.autoFlag_. If auto mode has
+	/// just turned on while a won dungeon wave is waiting for the next-point step, it moves on to
+	/// the next wave right away, as a next-point click would.
 	/// </summary>
 	void ClickAutoBtn(CtrlEventAcceptor acceptor, int flag,object obj)
 	{
@@ -602,18 +610,32 @@
             autoBtn_.normalSprite = "zidonganniu";
         }
         fight_.autoFlag_ = !fight_.autoFlag_;
-        if (stop_ && fight_.autoFlag_)
-        {
-            PlayExitAnimation();
-            nextPoint_.gameObject.SetActive(false);
+        if (fight_.autoFlag_)
+        {
+            StartNextPoint();
         }
 	}
 	/// <summary>
-	/// Starts the exit walk toward the next wave and hides the button so it cannot be clicked
-	/// twice.
+	/// Starts the exit walk toward the next wave when a won wave is waiting for it.
 	/// </summary>
 	void ClickNextPoint(CtrlEventAcceptor acceptor, int flag,object obj)
 	{
+        StartNextPoint();
+    }
+
+	/// <summary>
+	/// Moves from a won dungeon wave 1 or 2 to the next wave. It does nothing unless such a wave is
+	/// waiting, so a second click, an auto toggle during the exit walk or the enter animation, or a
+	/// toggle after a loss or after the third wave cannot start another walk. The button is hidden
+	/// so it cannot be clicked twice.
+	/// </summary>
+	void StartNextPoint()
+	{
+        if (!waitNextPoint_)
+        {
+            return;
+        }
+        waitNextPoint_ = false;
         PlayExitAnimation();
         nextPoint_.gameObject.SetActive(false);
     }
@@ -755,9 +777,9 @@
     }
 
     /// <summary>
-    /// Builds the next dungeon wave. FightProcess has already incremented curMiniPoint_, so a value
-    /// of 2 loads monster2 with the "_1" background, and any other value loads monster3 with the
-    /// "_2" background.
+    /// Builds the next dungeon wave. It runs only after a won wave 1 or 2, and FightProcess has
+    /// already incremented curMiniPoint_, so it is 2 or 3 here: 2 loads monster2 with the "_1"
+    /// background, and 3 loads monster3 with the "_2" background.
     /// </summary>
     void FinishExitAnimation()
     {
@@ -1009,11 +1031,24 @@
                         }
 
                         fight_.ResetSelf();
+
+                        // Only a won wave leads on to the next one. Auto mode goes straight into
+                        // the exit walk; otherwise the next-point button is shown and waits.
+                        waitNextPoint_ = true;
+                        if (fight_.autoFlag_)
+                        {
+                            StartNextPoint();
+                        }
+                        else
+                        {
+                            nextPoint_.gameObject.SetActive(true);
+                        }
                     }
                     else
                     {
                         // A loss before the third wave is sent at once, with the stars from
-                        // CalStar alone rather than the higher of new and held.
+                        // CalStar alone rather than the higher of new and held. The dungeon ends
+                        // here, so no next wave is offered after the reported loss.
                         fight_.ResetSelf();
                         BinaryStream bs = new BinaryStream((ushort)MSGTYPE_C2LOGIC.EXIT_FIGHT);
                         bs.WriteUShort(fightType_);
@@ -1024,18 +1059,9 @@
                         bs.WriteByte(star);
 
                         GameCenter.instance_.network_.StreamToServer(bs);
-                    }
-
-                    // Runs after a win or a loss on an earlier wave. Auto mode goes straight into
-                    // the exit walk; otherwise the next-point button is shown.
-                    if (fight_.autoFlag_)
-                    {
-                        PlayExitAnimation();
+
+                        waitNextPoint_ = false;
                         nextPoint_.gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        nextPoint_.gameObject.SetActive(true);
                     }
                 }
             }
